The per-turn random bot picks its chances row without leaving any record, and silently keeps its old chances when nothing applies. Please have it report what it based each choice on and how the choice ended, so odd bot behaviour can be diagnosed. Its play must stay the same.

ProcessOpponentPreviousTurn turns the opponent's score into a percentage of a perfect turn, and ComputeCurrentChances keeps the last row whose TurnScorePercentage is not above it. Neither says anything. Two outcomes look identical from outside: the opponent has no recorded turn and the method returns early, or no row qualifies and currentChances stays as it was. Even on success, nobody can tell which row the bot is playing with.

I want one message with the inputs and one with the outcome. The score is read for opponent.CurrentTurn, while the hit counts come from the last entry of ResultsHitsCountByTurn. If those ever disagree the percentage is misleading, so score, perfect total, turn and percentage belong together in the message. I use Trace from System.Diagnostics, since it is in the standard library and needs nothing from the engine. A missing turn is probably normal early in a battle, so it is informational; a table with no qualifying row deserves a warning, because it probably means the lowest threshold is set too high.

Take a score of 450 against a perfect 600, with thresholds 0, 50 and 80. Today the 50 row is chosen in silence; afterwards the trace gives 450, 600 and 75%, then names the 50% row. With thresholds 20 and 50 and a result of 10%, the previous chances are kept today without a word; they are still kept, but a warning names the table and the 10%.

I record the threshold as text inside the loop, so a null afterwards means no row matched, whatever numeric type the column has. If the hit counts sum to zero, the division gives a value whose conversion to int is not well defined. I leave that calculation alone, but the zero total now shows in the trace. A test should attach a trace listener and pin down the three outcomes, and check that currentChances ends up the same as before in each.

@@ -6,6 +6,7 @@
 using Ixtarex.Engine.TableLoader;
 using Ixtarex.VS.Framework.Core;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Game.Gameplay
@@ -43,12 +44,17 @@
             // Returns without changing currentChances when the opponent has no recorded turn.
             var turnResultsDico = opponent.ResultsHitsCountByTurn.LastOrDefault().Value;
             if (turnResultsDico == null)
+            {
+                Trace.TraceInformation($"Random turn bot {characterComponent.PlayerId}: opponent {opponentId} has no recorded turn, chances unchanged.");
                 return;
+            }
             int totalScore = turnResultsDico.Sum(x => x.Value) * BeatActionResult.Perfect.Score;
             // E.g. a turn score of 450 over 6 hits with a Perfect score of 100 gives 450 / 600 *
             // 100 = 75.
             int percentage = (int)Math.Round((scoreOpponentTurn / (float)totalScore) * 100.0f);
 
+            Trace.TraceInformation($"Random turn bot {characterComponent.PlayerId}: opponent {opponentId} scored {scoreOpponentTurn} " +
+                $"of a perfect {totalScore} on turn {opponent.CurrentTurn} ({percentage}%).");
             ComputeCurrentChances(percentage);
         }
 
@@ -57,12 +63,24 @@
             // Every row is checked and the last qualifying one wins, so with ascending thresholds
             // the highest one not above the percentage is kept. If none qualifies, the previous
             // chances remain.
+            string selectedThreshold = null;
             foreach (ResultChancesData chances in resultChances)
             {
                 if (chances.TurnScorePercentage <= scorePercentage)
                 {
                     currentChances = chances;
+                    selectedThreshold = chances.TurnScorePercentage.ToString();
                 }
+            }
+
+            if (selectedThreshold == null)
+            {
+                Trace.TraceWarning($"Random turn bot {characterComponent.PlayerId}: no row of {RandomBotChancesTableName} " +
+                    $"qualifies for {scorePercentage}%, previous chances kept.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Random turn bot {characterComponent.PlayerId}: using the {selectedThreshold}% row of {RandomBotChancesTableName}.");
             }
         }
     }
